When a hero slot gets a new model before the previous animation has finished loading, the earlier one-shot skin-and-layer handler is still waiting. One completion can then apply the skin and popup layer several times, and a later completion finds no handler left. Each slot should react only to its latest load request.

InitView subscribes to view.HeroAnimation.OnLoadComplete with Take(1) every time it runs, then calls ExecuteOnLoadAnimation. Take(1) makes each subscription fire once, but nothing removes an earlier subscription that has not fired yet. AddTo(view) only disposes it when the view is destroyed. The slot view is reused across models, so if LeftHeroViewChanged runs twice before the first load reports completion, two handlers wait on the same stream. The next completion triggers both, so OnChangeLayer runs twice for one load, and both handlers are then used up. If the second load completes afterwards, nothing applies the skin or moves the skeleton to the popup sorting layer.

The fix is to remember the pending subscription for each slot and dispose it before subscribing for a new request. I key this by the slot's Transform in a dictionary field. That needs no change to InitView's signature or to the three *Changed callers, which passing an extra ref field per slot would require. The Transform stays the same for the popup's lifetime, while the ViewBase is destroyed on hide and rebuilt on the next show, so it would make a poor key. Disposing an entry that AddTo has already disposed, or one that has already fired through Take(1), does nothing in UniRx, so stale entries left after DestroyHeroAnimtion cause no harm. The AddTo(view) call stays so that destroying the view still ends the subscription. AddTo returns the disposable it was given, so its result can be stored directly. The existing comment about Take(1) and AddTo needs rewording to cover the replacement.

An example: models A then B arrive for the left slot before A finishes. Today, A's completion calls OnChangeLayer twice and B's completion calls it zero times. With the change, A's handler is disposed when B is requested, so only B's handler remains and OnChangeLayer runs once. Whether a superseded load still raises OnLoadComplete has to be checked in the controller. If it does, that single completion is consumed by B's handler, but the duplicate firing is gone either way.

A test should request two models for one slot, raise a single completion, and assert the layer change is applied exactly once.

@@ -8,6 +8,7 @@
  * destroyed on removal.
  */
 using System;
+using System.Collections.Generic;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
 using UnityEngine;
@@ -30,6 +31,11 @@
    private ViewBase _leftViewBase;
    private ViewBase _centerViewBase;
    private ViewBase _rightViewBase;
+   /// <summary>
+   /// The load-complete subscription still waiting for each slot, keyed by the slot's transform, so a
+   /// newer load request replaces the handler of an older one instead of stacking beside it.
+   /// </summary>
+   private readonly Dictionary<Transform, IDisposable> _pendingLayerChanges = new Dictionary<Transform, IDisposable>();
    public GameObject GoMaterialPrefab;
    public GameObject PanelMaterialRequest1;
    public GameObject PanelMaterialRequest2;
@@ -126,10 +132,17 @@
         go.transform.localScale = Vector3.one;
     }
     var view = (HeroAnimationView)viewBase;
+    // A handler left by an earlier request for this slot that has not fired yet is dropped, so
+    // only the latest request changes the layer.
+    IDisposable pending;
+    if (_pendingLayerChanges.TryGetValue(tran, out pending))
+    {
+        pending.Dispose();
+    }
     // Subscribing before the load call means a completion raised during that call is still caught;
     // Take(1) limits each call to one layer change, and AddTo ends the subscription when the view
     // is destroyed.
-    view.HeroAnimation
+    _pendingLayerChanges[tran] = view.HeroAnimation
         .OnLoadComplete
         .Take(1)
         .Subscribe(command =>
